The public terms page prints poorly. The on-screen styling is applied to paper unchanged: the full-height tinted page background, the rounded card with its border, large padding and drop shadow, and the "Back to website" pill button. Headings can also end up alone at the bottom of a page. Customers often print or save these terms as PDF for their records, so the page needs a clean print layout without changing how it looks on screen.

All of the page's visual rules live in the single style element that BuildRenderTree emits after the body markup. The only media query in it today is the 680px width query, and nothing in the stylesheet targets print. When a visitor prints, the browser applies the screen rules as they are. The page keeps min-height: 100vh and 28px padding. The card keeps 42px padding, a 24px radius, a border and a 0 34px 90px shadow. The back link still shows as a rounded button even though it cannot be followed on paper. A print at a narrow page width is only slightly better: the 680px query cuts card padding to 24px and page padding to 16px, but the border, radius and shadow all remain.

I want to add a print media query inside the same StyleMarkup constant, after the 680px block. In that query the page gets no minimum height, no padding and no background. The card drops its border, radius, shadow and maximum width, and its padding goes to 0 so the text uses the printable area. The back link is hidden, but the brand wordmark stays so printed copies still show whose terms they are. Each h2 gets break-after: avoid so a section title is not stranded at the bottom of a page. The alert, the disclaimer box and each contact cell get break-inside: avoid so they are not split across pages. Older engines that ignore these two properties fall back to normal flow, so nothing gets worse.

A separate print stylesheet or a media attribute on a second style element would also work, but that means a new markup frame. A new frame needs its own sequence number, and the style frame already has the highest one. Keeping the rules inside the existing constant leaves BuildRenderTree and its numbering untouched. The rules stay global, just like the screen rules.

Order matters. The print block uses the same selectors and specificity as the screen rules, so it has to come after the 680px query to win when both apply. Take a print at a page width of 600px. Today .policy-card gets padding: 24px from the width query. With the print block placed last, it gets padding: 0. At a wider print width the card goes from 42px padding with a shadow to no padding and no shadow. On screen, neither case changes, because the print block never matches there. I also need to extend the doc comment on StyleMarkup so it describes the new print behaviour next to the 680px notes.

There is no behavioural code to unit test. A render test can confirm that the markup frame at sequence 9 still starts with a style tag and now contains a print media query. The real check is a print preview at both a wide and a narrow width. It should show no back button, no card shadow or border, and no heading left at the foot of a page.

@@ -146,7 +146,10 @@
     /// goes from two columns to one: its four cells render as four rows instead of a 2×2 block. The
     /// header switches from flex to a single-column grid, which stacks the brand link above the
     /// back link. The grid-template-columns rule on .policy-header only takes effect because
-    /// display: grid is set in the same query.
+    /// display: grid is set in the same query. A print media query comes last so it overrides both
+    /// the base rules and the 680px query: it removes the page background, padding and minimum
+    /// height, flattens the card (no border, radius, shadow or padding), hides the back link and
+    /// keeps headings, the alert, the disclaimer and contact cells from splitting across pages.
     /// </summary>
     private const string StyleMarkup =
         "<style>\r\n" +
@@ -301,6 +304,31 @@
         "        .policy-card {\r\n" +
         "            padding: 24px;\r\n" +
         "            border-radius: 18px;\r\n" +
+        "        }\r\n" +
+        "    }\r\n\r\n" +
+        "    @media print {\r\n" +
+        "        .policy-page {\r\n" +
+        "            min-height: 0;\r\n" +
+        "            padding: 0;\r\n" +
+        "            background: none;\r\n" +
+        "        }\r\n\r\n" +
+        "        .policy-back {\r\n" +
+        "            display: none;\r\n" +
+        "        }\r\n\r\n" +
+        "        .policy-card {\r\n" +
+        "            max-width: none;\r\n" +
+        "            padding: 0;\r\n" +
+        "            border: 0;\r\n" +
+        "            border-radius: 0;\r\n" +
+        "            box-shadow: none;\r\n" +
+        "        }\r\n\r\n" +
+        "        .policy-card h2 {\r\n" +
+        "            break-after: avoid;\r\n" +
+        "        }\r\n\r\n" +
+        "        .policy-alert,\r\n" +
+        "        .policy-danger,\r\n" +
+        "        .policy-contact-grid div {\r\n" +
+        "            break-inside: avoid;\r\n" +
         "        }\r\n" +
         "    }\r\n" +
         "</style>";
